The Logarithmic falloff model is not logarithmic: it gives exactly the same gain as Inverse, so choosing it changes nothing and distant voices vanish much too early. The custom rolloff overload has a related hole: an exponent of 0 yields NaN rather than a gain.

Logarithmic should lose equal gain for every doubling of distance, still full at the reference distance and silent at the far clamp. Rolloff 0 should give that same curve, which small exponents already approach. Logarithmic voices will get louder in between. Other models keep their results, barring tiny shifts when both distances nearly coincide.

The model switch has separate arms for Inverse and Logarithmic, but both call PowerLaw with an exponent of 1. They are therefore the same curve under two names. A sound designer who picks Logarithmic to get a gentler fade hears the inverse law, and nothing in the result hints that the choice had no effect.

The numbers show how far off it is. With a reference distance of 1 and a far clamp of 50, a source at distance 5 gets a = 0.2 and b = 0.02, so the gain is 0.18 / 0.98, about 0.184. At 20 it is 0.03 / 0.98, about 0.031. A logarithmic fade over the same range gives 1 - ln 5 / ln 50, about 0.589, and 1 - ln 20 / ln 50, about 0.234. Each doubling of distance then costs the same 0.177 or so of gain, which is the property the name promises.

The second problem sits in PowerLaw itself. It raises min/d and min/max to the exponent and normalises with (a - b) / (1f - b). With an exponent of 0 both powers are 1, and the result is 0/0, which is NaN. The overload that takes a custom rolloff probably hands its argument straight to this function, so a rolloff of 0 becomes a NaN gain at any distance strictly between the two limits. A NaN multiplied into a voice level stays NaN, which is far worse than a wrong volume.

These two belong together because of what the normalised family does as its exponent shrinks. The scaling pins the ends at 1 and 0, so a small exponent does not flatten the curve to full level. It bends it towards 1 - ln(d/min) / ln(max/min). An exponent of 0.001 at distance 5 in the 1 to 50 range already gives about 0.588, next to 0.589 for the limit. The missing value at 0 is exactly the curve the Logarithmic arm should have had.

That settles what a rolloff of 0 means. The tempting reading is no rolloff, a constant 1 up to the far clamp. It would make the gain at distance 5 jump from about 0.588 to 1 as a slider goes from 0.001 to 0, and the None model already covers constant level. I prefer the continuous answer, and the comment on the overload should say so, since a reader could reasonably assume the other.

So I want one small helper, LogLaw, that the Logarithmic arm calls directly and PowerLaw falls back to. Passing 0 to PowerLaw from the arm would also work, but then the named model would depend on a special case inside a function named for something else. Calling the helper keeps the switch readable.

Testing only for an exponent of exactly 0 is not enough. The powers are cast to float before the subtraction, so a tiny exponent leaves both near 1 with few significant digits, and eventually rounds both to 1 and brings the NaN back. The same can happen with a modest fractional exponent when the two distances almost coincide. What matters is the product of the exponent's magnitude and ln(max/min), so the fallback is decided on that, with a limit of 1e-3.

At that limit the two curves differ by at most about an eighth of it, roughly 0.000125, which nobody can hear as a step. For the 1 to 50 range the switch happens at an exponent of about 0.00026. The Inverse and InverseSquare arms can also reach it, but only when the far clamp is within about a tenth of a percent of the reference distance, and the shift there is equally small. Everywhere else they still go through the unchanged power expression, so I keep its float casts rather than moving it to double and disturbing the last digits of every result.

A reference distance of 0 needs care, because the logarithm has no ratio to work with. Today the Logarithmic arm gives 0 there, since both powers are 0. The limit of the logarithmic curve as the reference goes to 0 is also 0, so LogLaw returns 0 for a non-positive reference. That keeps today's value at 0, and it replaces the negative gain that a negative reference currently produces in that arm. A rolloff of 0 with a reference of 0 also reaches this path and gets 0 instead of NaN.

An infinite far clamp is the other extreme. The logarithm of the range is then infinite, and multiplying it by an exponent of 0 gives NaN, which fails the comparison. That is why the test for an exponent of exactly 0 stands on its own in front. LogLaw then yields 1 at every finite distance, which is consistent: no finite distance is any share of the way to silence. For the named Logarithmic model this replaces the plain min/d it gives now, another case of getting louder.

For callers, both audio devices hand their configured model and distances to SpatialMixer.Compute, so anyone who has selected Logarithmic will hear a change. That is the point of the fix, but mixes balanced around the old curve may need another listen. MixerAudioDevice starts out with Inverse, so its default sound is not affected. No signature changes. The existing spatial tests sample gains at 5 and 20 and expect 0 at 50; the new curve still falls between the first two, and the far clamp is documented as silence for every model.

New tests should pin Logarithmic at 5 and 20 for the 1 to 50 range to about 0.589 and 0.234, and check that steps from 2 to 4 and from 4 to 8 lose the same gain. A rolloff of 0 should equal the Logarithmic model at several distances, and rolloffs of 1e-9 and 0.001 should land close to it and be finite. Inverse at 5 should stay near 0.184, so that the two models cannot quietly merge again.

@@ -98,7 +98,12 @@
            !float.IsNaN(value.Z) && !float.IsInfinity(value.Z);
 
     /// <summary>Gain from distance for the named falloff models: full level up to the reference distance,
-    /// silence from the far clamp on.</summary>
+    /// silence from the far clamp on. None is the exception, being full level at any distance.
+    ///
+    /// Between the two distances the models differ in what costs the voice its level. Linear loses the same
+    /// gain for every unit of distance. Inverse and InverseSquare follow 1/d and 1/d², scaled to meet both ends,
+    /// so most of the level is gone soon after the reference distance. Logarithmic loses the same gain for every
+    /// doubling of distance, which puts it between Linear and Inverse.</summary>
     public static float Attenuation(AttenuationModel model, float distance, float minDistance, float maxDistance)
     {
         if (model == AttenuationModel.None) return 1f;
@@ -109,13 +114,18 @@
             AttenuationModel.Linear => 1f - (distance - minDistance) / (maxDistance - minDistance),
             AttenuationModel.Inverse => PowerLaw(distance, minDistance, maxDistance, 1f),
             AttenuationModel.InverseSquare => PowerLaw(distance, minDistance, maxDistance, 2f),
-            AttenuationModel.Logarithmic => PowerLaw(distance, minDistance, maxDistance, 1f),
+            AttenuationModel.Logarithmic => LogLaw(distance, minDistance, maxDistance),
             _ => 1f,
         };
     }
 
     /// <summary>Gain from distance with a custom rolloff exponent. The reference distance and the far clamp
-    /// behave exactly as they do for the named models.</summary>
+    /// behave exactly as they do for the named models.
+    ///
+    /// An exponent of 1 is the Inverse model and 2 is InverseSquare; the larger it is, the sooner the level
+    /// drops. Because the curve always runs from full level to silence, an exponent going to 0 does not approach
+    /// a constant level but the Logarithmic model, and 0 itself gives exactly that curve. For a voice that
+    /// should not fade at all, use the None model.</summary>
     public static float Attenuation(float distance, float minDistance, float maxDistance, float rolloff)
     {
         if (distance <= minDistance) return 1f;
@@ -136,8 +146,29 @@
         return Clamp01(curve.Evaluate(t));
     }
 
+    /// <summary>Gain falling evenly with the logarithm of distance: 1 at min, 0 at max, and halfway down at their
+    /// geometric mean. It is also what <see cref="PowerLaw"/> converges to as its exponent goes to 0.
+    /// Expects min &lt; d &lt; max, which the callers have already established.</summary>
+    private static float LogLaw(float d, float min, float max)
+    {
+        // Without a positive reference there is no ratio to take the logarithm of. Silence is the limit of the
+        // curve as the reference goes to 0, and what the inverse laws give there as well.
+        if (min <= 0f) return 0f;
+
+        // In double, so that two distances lying close together still leave a usable quotient.
+        double fallen = Math.Log((double)d / min) / Math.Log((double)max / min);
+        return (float)(1.0 - fallen);
+    }
+
     private static float PowerLaw(float d, float min, float max, float exp)
     {
+        // With an exponent of 0 both powers below are 1 and the normalisation is 0/0. Close to that, whether from
+        // a tiny exponent or from a min and max that nearly coincide, it divides little more than rounding error.
+        // The curve has a well-defined limit there, so use the limit. Zero is tested by itself because an
+        // infinite max would turn the product into NaN.
+        double spread = Math.Abs(exp) * Math.Log((double)max / min);
+        if (exp == 0f || spread < MinPowerSpread) return LogLaw(d, min, max);
+
         // Normalised so min→1 and max→0 tie exactly.
         float a = (float)Math.Pow(min / d, exp), b = (float)Math.Pow(min / max, exp);
         return (a - b) / (1f - b);
@@ -167,4 +198,8 @@
     private const float SupersonicMargin = 0.9f;        // never let the formula reach c
     private const float MinDoppler = 0.5f;              // an octave down
     private const float MaxDoppler = 2.0f;
+
+    // Smallest |exponent| * ln(max / min) the power law is evaluated for; below it the logarithmic limit stands in.
+    // The two curves differ by at most about an eighth of this at the switch, far too little to hear as a step.
+    private const double MinPowerSpread = 1e-3;
 }
